A Lazy<T> gives callers no way to ask whether its value already exists. Every public member that touches the value, including ToString, runs the constructor delegate when nothing has been created yet. Code that wants to log, dispose or report on the wrapped object only if it was actually built cannot do so without building it first.

Callers need a read-only check, named IsValueCreated after the .NET 4.0 type this class imitates. It must answer without creating the value and without blocking. It must agree with the existing rules: a null result counts as created, and a delegate that throws leaves the value uncreated.

The class keeps four pieces of private state: the delegate, the cached value, a `created` flag and an optional lock object. The getter of `Value` checks the flag first. When a lock object exists, it checks again inside the lock. It sets the flag only after the delegate has returned and `value` holds the result. The flag already means exactly what callers want to know, but it is private. The only public members that touch the value are `Value` and `ToString`, and both go through the getter. So any question about the wrapped object creates it.

Take `Lazy.Create(() => "value 1")`. Today a caller that wants to know whether the string was ever produced has one option, which is calling `ToString`. That call returns "value 1" and creates the value in passing, so the answer is always "yes" by the time it arrives. With the new property, the same instance reports false until `Value` is read and true afterwards. No delegate runs just to answer.

I am exposing the existing flag through a get-only `IsValueCreated` property rather than adding new bookkeeping. The name matches the .NET type that the class remarks say this implementation imitates. That keeps the swap to the framework type painless later. A method such as a try-get that returns the value only if it exists would also work. It would add a second way to read the value, though, and it would raise questions about what to return for a null result. A boolean that mirrors `created` avoids that.

The flag is read from outside the lock, and that matters. The getter of `Value` already does an unlocked first read of `created`. A public property invites reads from arbitrary threads while another thread is running the delegate. I am marking the field `volatile`. The write to `created` then cannot become visible before the write to `value` that precedes it, and a reader on another thread does not keep seeing a stale false. That also makes the existing double-checked read in the locked path sound under a weaker memory model. None of the getter's logic changes.

The existing semantics carry over, and I document them on the property rather than inventing new ones. A delegate that returns null still sets the flag. For a `Lazy<object>` whose delegate returns null, `IsValueCreated` is true after the first read, and `ToString` gives "System.Object (Empty)" as before. A delegate that throws leaves the flag false. In the case where the first read throws `InvalidOperationException` and the second returns 2, `IsValueCreated` is false after the failure and true after the success. Without a lock, two threads can both pass the first check and both run the delegate. The property may then turn true while the second run is still going, and `value` is overwritten once more when that run ends. I state this in the remarks, because the property cannot promise more than the getter does.

Two comments also need touching. The header comment describes the `created` flag only as a guard. It should mention that the flag is now public through the property. The comment in `ToString` says that reading `Value` creates the object. I keep that behaviour, although the existing expectation that `ToString` returns "value 1" comes after a read of `Value` and does not depend on it. The comment should point callers who must not trigger creation to the new check. Changing `ToString` to return a placeholder for an uncreated value would be a visible difference that nobody asked for.

No constructor, the static `Create` shortcuts or any existing caller changes. Code such as the text-measuring helper that calls `Lazy.Create(...)` and then `.Value` behaves exactly as before. The only extra cost on the `Value` path is the volatile read and write of a bool.

Tests should pin down these cases:
- The property is false right after construction, and reading it does not invoke the delegate. A counter inside the delegate should stay at zero.
- It becomes true after `Value` is read.
- It stays false after a throwing delegate and becomes true after the next successful read.
- It is true after a null result.
- It is false both with and without `loadWithLock`.
- After the parallel reads of a locked instance, it is true and the delegate ran exactly once.

@@ -2,7 +2,8 @@
  * Defers creating a value until Value is first read, then keeps returning that same value. The
  * static Lazy class only offers Create shortcuts that infer T. The created flag guards the call to
  * the constructor delegate, and an optional lock object makes that call happen once even when
- * several threads read Value first at the same time.
+ * several threads read Value first at the same time. IsValueCreated reports that flag without
+ * creating anything.
  */
 namespace NorbeVel {
 	using System;
@@ -19,7 +20,12 @@
 	public class Lazy<T> {
 		private Func<T> constructor;
 		private T value;
-		private bool created;
+		/// <summary>
+		/// Set only after value has been stored. Volatile so that IsValueCreated, which reads it
+		/// without taking syncRoot, sees the write from the thread that ran the constructor
+		/// delegate and never sees it before the write to value itself.
+		/// </summary>
+		private volatile bool created;
 		/// <summary>
 		/// Null when the instance was built without locking; whether it is null alone selects the
 		/// locked path in Value.
@@ -45,6 +51,21 @@
 		/// <param name="constructor">Function that returns the wrapped instance.</param>
 		public Lazy(Func<T> constructor)
 			: this(constructor, false) {
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the wrapped instance has already been created.
+		/// </summary>
+		/// <remarks>
+		/// Reading this property never calls the constructor delegate and never takes the lock.
+		/// It turns true once a read of Value has completed; a null result also counts as created.
+		/// It stays false after the constructor delegate throws, since the next read of Value
+		/// calls the delegate again. Without the lock, it may already be true while another thread
+		/// that read Value at the same time is still running the delegate, and the wrapped value
+		/// is then replaced once more when that thread finishes.
+		/// </remarks>
+		public bool IsValueCreated {
+			get { return created; }
 		}
 
 		/// <summary>
@@ -81,7 +102,8 @@
 		/// </summary>
 		/// <returns>The result of ToString() called in the wrapped value.</returns>
 		public override string ToString() {
-			// Reading Value here creates the wrapped object if it does not exist yet.
+			// Reading Value here creates the wrapped object if it does not exist yet. Callers that
+			// must not trigger creation should check IsValueCreated first.
 			if (Value == null) return typeof(T).FullName + " (Empty)";
 			return Value.ToString();
 		}
